Script drag-and-drop copes badly with failure. If the drag source cannot deliver its storage items, hovering throws a raw platform exception and the drag gets no refusal or caption. The drop throws the same kind of exception, with nothing to say that reading the dragged files failed. Importing a path whose file has since disappeared goes straight to the library service. A hover that cannot be read should be refused with the existing unsupported caption. An unreadable drop should raise an IOException that explains itself and keeps the cause, and importing a missing file should raise a FileNotFoundException naming the path.

Both the hover and the drop get their files by awaiting GetStorageItemsAsync on the event's DataView. That call depends on another process: the application the user is dragging from has to hand over the items. The earlier check that the view contains storage items only says that the format is offered, not that the delivery will succeed. Nothing around either read catches a failure, only a finally that completes the deferral.

On hover, this means an exception skips everything after the read. The accepted operation and the caption are set only after the read has succeeded, so a failing source leaves the event without a decision from this code. The exception also leaves the method, and since drag handlers are probably async void, it likely ends up as an unhandled exception on the UI thread. That is a heavy price for a pointer passing over the window.

The right answer on hover is the one the code already gives when it has nothing to offer: operation None, the PrompterEditor_ImportScripts_DragCaptionUnsupported caption, and both caption and glyph visible. I considered a separate caption for unreadable sources, but that needs a new localized string in resources outside this code, and during a hover the user can do nothing different with the distinction. The existing text is close enough.

That refusal is spelled out twice today, once for a view without storage items and once for a drag with no matching file. The failure case would be a third copy of the same four assignments. I prefer to put them in one small private method used by all three, so the refusals cannot drift apart. The values assigned stay the same for the two existing cases.

The drop is different. Returning an empty list on failure would be simple, but it would look exactly like a drop that held no supported script, and the user's files would vanish without explanation. The drop should therefore still fail, only in a way a caller can understand and show. An IOException fits, because what failed is reading files, and System.IO is already in use here for Path.

What the platform throws varies: a COMException, an UnauthorizedAccessException or something else, depending on the HRESULT the source returns. Listing types in a filter would be a guess that is bound to miss some. I catch Exception instead, but only around the single read, so the broad catch cannot hide a mistake in the extension matching. The original exception's message goes into the text and the exception itself becomes the inner one, so no diagnostic detail is lost. The hover then only has to catch IOException. The one incompatibility is for a caller that catches a specific platform exception from the drop; I think that is unlikely, but it should be checked.

Take a source that fails the read with a COMException whose message is "Access denied by source". Under the present lines, hovering throws that COMException and assigns no operation. Under the new lines the same hover ends with None and the unsupported caption, and the method completes normally. Dropping from that source throws the bare COMException now; afterwards it throws an IOException reading "The dragged files could not be read from the drag source: Access denied by source", with the COMException inside.

The catch on hover has to sit before the finally, so that the refusal is written while the deferral is still open. Completing first and then setting the operation would be too late for the drag to see it. Because the catch belongs to the same try, the order comes out right without extra work, and the deferral is still completed exactly once on each path.

Import has a related gap. The path is taken at drop time and used later, so the file may have been moved or deleted in between, for example when a source removes a temporary export. ImportFileAsync passes the path on without looking. How the library service reacts to a missing file still has to be checked, but an exception that names the path is useful regardless, particularly when several files are dropped together. For C:\Temp\talk.docx that has just been deleted, the service is called today; with the check, a FileNotFoundException arrives with that path in its message and in FileName.

I make ImportFileAsync async so that this exception arrives through the returned task, as callers of a task-returning method expect, instead of being thrown at the call. File.Exists also answers false when access is denied, so the message says the file does not exist or cannot be accessed. The check cannot close the window completely, since a file may still disappear just afterwards; the service's own errors pass through unchanged in that case.

Tests for import are easy: with a fake library service, a missing path must raise FileNotFoundException with FileName set and never reach the service, while an existing temporary file must be forwarded and its result returned. The drag events are harder to construct, so a failing source is probably best checked by hand or in a UI test. That check should confirm a refused hover, and a drop whose IOException carries the platform exception as its inner one.

@@ -2,8 +2,9 @@
  * Handles drag-and-drop of script files. During drag-over it reads the dragged storage items to
  * decide whether to offer a copy and which caption to show. On drop it keeps the paths of files
  * whose extension is in the supported list. Extensions match case-insensitively and include the
- * leading dot, as Path.GetExtension returns it. Importing hands a path to the script library
- * service.
+ * leading dot, as Path.GetExtension returns it. When the drag source fails to deliver its items,
+ * drag-over refuses the drag and a drop throws an IOException. Importing hands the path of an
+ * existing file to the script library service.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,7 @@
 
         if (!e.DataView.Contains(StandardDataFormats.StorageItems))
         {
-            e.AcceptedOperation = DataPackageOperation.None;
-            e.DragUIOverride.Caption = Obvoto.BaseClasses.WinUI.Localization.LocalizedString.Get("PrompterEditor_ImportScripts_DragCaptionUnsupported");
-            e.DragUIOverride.IsCaptionVisible = true;
-            e.DragUIOverride.IsGlyphVisible = true;
+            RefuseDrag(e);
             return;
         }
 
@@ -37,7 +35,7 @@
         var deferral = e.GetDeferral();
         try
         {
-            var items = await e.DataView.GetStorageItemsAsync();
+            var items = await ReadDraggedItemsAsync(e.DataView);
             // OfType<StorageFile> skips folders. One matching file is enough to accept the whole
             // drag: with ".docx" supported, dragging notes.txt and a.docx is still offered as a
             // copy.
@@ -54,11 +52,14 @@
             }
             else
             {
-                e.AcceptedOperation = DataPackageOperation.None;
-                e.DragUIOverride.Caption = Obvoto.BaseClasses.WinUI.Localization.LocalizedString.Get("PrompterEditor_ImportScripts_DragCaptionUnsupported");
-                e.DragUIOverride.IsCaptionVisible = true;
-                e.DragUIOverride.IsGlyphVisible = true;
+                RefuseDrag(e);
             }
+        }
+        catch (IOException)
+        {
+            // Items that cannot be read cannot be imported either. The deferral is still open here,
+            // so the refusal reaches the drag.
+            RefuseDrag(e);
         }
         finally
         {
@@ -79,7 +80,9 @@
         var deferral = e.GetDeferral();
         try
         {
-            var items = await e.DataView.GetStorageItemsAsync();
+            // A failed read is thrown to the caller, not returned as an empty list, which would look
+            // like a drop without any supported script.
+            var items = await ReadDraggedItemsAsync(e.DataView);
             return items.OfType<StorageFile>()
                 .Where(f => supportedExtensions.Any(ext =>
                     ext.Equals(Path.GetExtension(f.Path), StringComparison.OrdinalIgnoreCase)))
@@ -92,8 +95,38 @@
         }
     }
 
-    public static Task<string> ImportFileAsync(Services.ScriptManagement.IPrompterScriptLibraryService libraryService, string filePath)
+    public static async Task<string> ImportFileAsync(Services.ScriptManagement.IPrompterScriptLibraryService libraryService, string filePath)
     {
-        return libraryService.AddExternalFileAsync(filePath);
+        // The file can be moved or deleted between the drop and the import.
+        if (!File.Exists(filePath))
+        {
+            throw new FileNotFoundException(
+                $"The script file '{filePath}' does not exist or cannot be accessed, so it was not imported.",
+                filePath);
+        }
+
+        return await libraryService.AddExternalFileAsync(filePath);
+    }
+
+    private static void RefuseDrag(DragEventArgs e)
+    {
+        e.AcceptedOperation = DataPackageOperation.None;
+        e.DragUIOverride.Caption = Obvoto.BaseClasses.WinUI.Localization.LocalizedString.Get("PrompterEditor_ImportScripts_DragCaptionUnsupported");
+        e.DragUIOverride.IsCaptionVisible = true;
+        e.DragUIOverride.IsGlyphVisible = true;
+    }
+
+    private static async Task<IReadOnlyList<IStorageItem>> ReadDraggedItemsAsync(DataPackageView dataView)
+    {
+        try
+        {
+            return await dataView.GetStorageItemsAsync();
+        }
+        catch (Exception ex)
+        {
+            // The exception type depends on the error code the drag source returns, so every
+            // failure of this one call is reported as an IOException with the cause inside.
+            throw new IOException($"The dragged files could not be read from the drag source: {ex.Message}", ex);
+        }
     }
 }
